The final classification window's diff column shows every finisher's full race time, so the margins between drivers have to be worked out by hand. The winner should keep the total time. Every other finisher should show their gap to the winner, or how many laps they are down.

Today prepareFinish fills DriverDiff for each position with timeFormat(finalTotalRaceTime[pos]). That is the raw total for every row, so P2 reads something like an hour and a bit, just like P1. Despite its name, the column shows no difference at all. Everything needed for a real gap is already in the final* arrays. SaveFinalClassification shows finalTotalRaceTime, finalPenaltyTime and finalDriverLaps being read per position.

I will add a small helper next to BestFinishTime that builds the diff text for one position, and DriverDiff will call it. For the format I reuse what the file already has rather than inventing a new one. Gaps go through timeFormatDelta, as the W2 interval column does. Lapped cars get the "+ N LAP" text that W2Gap uses, so the overlay and the result window read alike. I considered folding this into the Column ranking machinery, but that sorts and recolours. The classification rows are already in finishing order and only need their text.

Penalties matter. Classification order already includes them, and the stored total is probably the time without penalties. So the gap adds finalPenaltyTime on both sides. Example: the winner has 3600.0 s and no penalty, P2 has 3602.5 s and 5 s. Today P2's row shows the timeFormat of 3602.5. With the helper it shows timeFormatDelta(7.5), which is "+7.500". If P3 completed 57 laps against the winner's 58, it shows "+ 1 LAP" whatever its time. The lap difference is cast to int, so the byte or int type of finalDriverLaps does not matter.

Edge cases keep today's output. Row 1 still shows its total time. So does any row where the winner's or this car's total is 0 or below, probably a retirement or a session without race times. That avoids a negative or meaningless gap. The CSV autosave is untouched, so exported files keep their layout. A test should pin down the winner row unchanged, a penalised gap, a lapped car, and a zero-time car falling back to the total.

@@ -388,6 +388,18 @@
             return best > 0 ? best : fallback;
         }
 
+        // Diff column of the classification: the winner's total time, every other finisher's gap to the winner.
+        private static string FinishGap(int pos)
+        {
+            // Without a total time for the winner or for this car, the total time is shown unchanged.
+            if (pos == 1 || finalTotalRaceTime[1] <= 0 || finalTotalRaceTime[pos] <= 0) return timeFormat(finalTotalRaceTime[pos]);
+            // A finisher with fewer laps than the winner shows the laps behind, in the same form as the W2 table.
+            int lapsDown = (int)(finalDriverLaps[1] - finalDriverLaps[pos]);
+            if (lapsDown > 0) return "+ " + lapsDown + " LAP";
+            // Penalty seconds count towards both totals, e.g. 3600.0 + 0 and 3602.5 + 5 → "+7.500".
+            return timeFormatDelta(finalTotalRaceTime[pos] + finalPenaltyTime[pos] - finalTotalRaceTime[1] - finalPenaltyTime[1]);
+        }
+
         // After the final classification: lap data by finishing position (once per session), then the ranking for FinishWindow.
         public static void prepareFinish()
         {
@@ -435,7 +447,7 @@
             for (int pos = 1; pos <= rows; pos++)
             {
                 finishClassification.Add(new RaceData { DriverPos = pos, DriverGridPos = finalDriverGridPos[pos], DriverName = finalDriverName[pos], DriverBestLap = timeFormat(finalBestLapTime[pos]),
-                    DriverDiff = timeFormat(finalTotalRaceTime[pos]), DriverPit = finalNumPitstops[pos].ToString(), DriverPenalty = finalPenaltyTime[pos] + " s" });
+                    DriverDiff = FinishGap(pos), DriverPit = finalNumPitstops[pos].ToString(), DriverPenalty = finalPenaltyTime[pos] + " s" });
             }
             // One empty FinishValues per row; each Column call fills the k-th item with the k-th
             // ranked finisher.
